Importing pedimento files is a one-file-at-a-time affair. There is already a way to list the candidate files in a folder, but nothing imports them. A caller that loops over them itself also cannot tell a file that was registered from one whose pedimento number already existed, because both return the same number.

I would like a folder import that processes every matching file and reports, per file, whether it was imported, skipped as already registered, or failed and why. One bad file should not stop the rest unless the caller asks it to.

Today process_from_file reads one file, builds the pedimento from the 501, 505, 506 and 510 records, and then opens a transaction. Inside it, a Pedimento built with the connection, the number and the file path is looked up. Only when that lookup returns no rows does it register the pedimento and write the queued contributions. Either way it commits and returns this.pedimentoNo. The existing comment says so: when the number already exists nothing is saved, yet the transaction commits and the number is returned. get_local_julian_files sits next to it and returns the full paths matching a pattern in a folder, or an empty list when the folder is missing. Nothing in the class connects the two.

There are two gaps. The first is that there is no batch entry point, even though the listing method plainly exists to feed one. The second is more important for any batch: the return value of process_from_file is the same for a new import and for a duplicate. Take a file whose 501 record carries "24" and "3001234" in fields 1 and 2. It returns "243001234" whether that pedimento was just registered or was already in the database and nothing was written. A batch report built on that return value alone would call every duplicate "imported".

So the work has two parts serving one purpose. process_from_file gets a way to say whether it really registered the pedimento. On top of that sits a folder import that uses it.

For the first part I want a read-only public property, pedimento_saved, on the instance. I prefer a property over changing the return type because callers already compare the returned string with an expected number and catch the exception for bad files. Both must keep working exactly as they do. An out parameter or a different return type would break them.

The property has to be correct on every path. It is reset to false as the very first statement of process_from_file, before the Parameters lookup or the StreamReader can throw. A local flag is set to true at the end of the branch that registers the pedimento and writes its contributions. The property only takes the value of that flag after commitTransaction returns. If registering or a contribution save throws, the rollback-and-rethrow path runs. The property is never assigned and stays false, which matches the fact that nothing was kept. If the lookup finds the number, the branch is skipped, the commit happens, and the property is assigned false. The comment about duplicates gets a sentence saying so. The file header comment is updated to mention the property and the folder import.

For the second part I add process_from_folder(path, pattern, stop_on_error = false). It returns a list with one result per file. The result carries the full file path, the pedimento number when process_from_file returned one, a status (Imported, AlreadyExists or Failed) and a short message. I make the status a small public enum and the result a small public class nested in this class. The existing private struct uses public fields, so the result class does too. A caller can then filter or print the list without parsing text.

The important design choice is that each file is imported by a fresh import_julian_pedimento built with myConn = this.myConn, not by calling process_from_file repeatedly on this. The instance is a Pedimento and carries its state between calls. myContribution is recreated at the top of each call. But the 505 and 510 handling probably adds onto value_us_dlls and value_contrib rather than starting from zero. pedimentoNo, pedimentoDate and the other header values would also linger from the previous file if a later file lacked the matching record. Suppose a first file's 505 gave 500 and a second file's gave 1000. Reusing one instance would probably store 1500 for the second pedimento. A fresh instance per file avoids all of that. Setting myConn through an object initializer is already how callers create this class, so this needs nothing new.

Failures are caught per file. process_from_file already rolls back its own transaction and wraps errors as "Input file Error..." followed by the original message. The batch records ex.Message as the result's message, leaves pedimentoNo null and moves on. Errors raised before the reader opens pass through the same catch. For example, the StreamReader constructor throws for a file that vanished between listing and reading. So one unreadable file does not lose the results of the others. Because every file commits or rolls back on its own, a later failure never undoes an earlier import. That is the behaviour I want: the files are independent declarations.

stop_on_error exists for callers who would rather halt at the first bad file, for example to fix it before the rest are considered. When it is true, the loop stops right after recording the failing file's result. The returned list then ends with that failure, and later files are neither touched nor listed. The default is false, the more useful behaviour for an unattended import of a drop folder.

Order matters for a readable report and for reproducible runs. Directory.GetFiles does not promise any particular order, so the batch sorts the listed paths with StringComparer.OrdinalIgnoreCase before importing. get_local_julian_files itself stays untouched and keeps returning whatever the platform gives. Its existing behaviour, including an empty list for a missing folder, is relied on elsewhere. A missing folder therefore gives an empty result list from the batch too, with no exception.

Two imported files might carry the same pedimento number. The first registers it and reports Imported. The second finds it through the existing lookup, writes nothing, and reports AlreadyExists with the same number. No special handling is needed in the batch for that. The existing rule, nothing saved but a commit, does the work, and the new property makes it visible.

I considered two alternatives. One is to have the batch check for the existing number itself before calling process_from_file. That would duplicate the lookup and could disagree with it. The other is to move processed files into another folder. That would leave origin_julian_file pointing at a path that no longer exists, so I leave file handling to the caller, who gets the full path back in each result.

Nothing a caller does today changes. process_from_file still returns the number and still throws the same "Input file Error..." messages. get_local_julian_files is unchanged.

A test should pin down the following. A folder holding a valid new file, a file whose number is already registered, and a file with a wrong tax id yields three results in name order, with statuses Imported, AlreadyExists and Failed. The failure's message starts with "Input file Error...". With stop_on_error set to true, the same folder yields results only up to and including the failing file. pedimento_saved is true after a direct import of a new file and false after a duplicate or a thrown error. A missing folder gives an empty list.

@@ -3,8 +3,9 @@
  * the file line by line and keys each record on its first three characters. It fills the inherited
  * Pedimento properties from the 501, 505 and 506 records and queues one contribution for each 510
  * record. After reading, it opens a transaction, saves the pedimento and its contributions only
- * when no pedimento with the same number exists, and commits. get_local_julian_files lists
- * candidate files in a folder.
+ * when no pedimento with the same number exists, and commits; pedimento_saved tells whether that
+ * call registered it. get_local_julian_files lists candidate files in a folder, and
+ * process_from_folder imports each of them in turn and reports one result per file.
  */
 using System;
 using System.IO;
@@ -29,14 +30,43 @@
             public int payment_type_id;
             public decimal amount;
         }
+
+        /// <summary>
+        /// Outcome of one file in process_from_folder.
+        /// </summary>
+        public enum julian_import_status
+        {
+            Imported,
+            AlreadyExists,
+            Failed
+        }
+
+        /// <summary>
+        /// What process_from_folder reports for one file: its full path, the pedimento number when
+        /// process_from_file returned one, the outcome and a short message.
+        /// </summary>
+        public class julian_import_result
+        {
+            public string file_name;
+            public string pedimentoNo;
+            public julian_import_status status;
+            public string message;
+        }
         /// <summary>
         /// Contributions gathered while reading and written after the pedimento is registered;
         /// process_from_file recreates it on each call.
         /// </summary>
         private BindingList<type_510_contribution> myContribution;
 
+        /// <summary>
+        /// True when the last process_from_file call registered a new pedimento and committed it;
+        /// false when the number already existed or the import failed.
+        /// </summary>
+        public bool pedimento_saved { get; private set; }
+
         public string process_from_file(string input_julian_file)
         {
+            this.pedimento_saved = false;
             Parameters myParameters = new Parameters(this.myConn);
             myContribution = new BindingList<type_510_contribution>()
             {
@@ -171,6 +201,7 @@
                 }
                 // Closed before the transaction, so the file is no longer held open while saving.
                 myStreamReader.Close();
+                bool registered_now = false;
                 myConn.iniciaTransaction();
                 try
                 {
@@ -186,7 +217,8 @@
                     };
 
                     // When a pedimento with this number already exists, nothing is saved, yet the
-                    // transaction still commits and the number is returned.
+                    // transaction still commits and the number is returned. pedimento_saved then
+                    // stays false, so a caller can tell a skipped duplicate from a new import.
                     if(my_ped.consultar().Rows.Count <= 0)
                     {
                         this.registrar("Pedimento");
@@ -206,8 +238,10 @@
                             my_ped_contrib.payment_type = myContribution[i].payment_type_id;
                             my_ped_contrib.saveData();
                         }
+                        registered_now = true;
                     }
                     myConn.commitTransaction();
+                    this.pedimento_saved = registered_now;
                 }
                 catch (Exception)
                 {
@@ -244,5 +278,58 @@
                 
             return julian_files_list;
         }
+
+        /// <summary>
+        /// Imports every file that get_local_julian_files finds in path for pattern, in file name
+        /// order, and returns one result per file. Each file is imported by its own instance, so
+        /// values read from one file never carry into the next. A failing file is recorded and the
+        /// rest are still imported, unless stop_on_error is true.
+        /// </summary>
+        public List<julian_import_result> process_from_folder(string path, string pattern, bool stop_on_error = false)
+        {
+            List<julian_import_result> results = new List<julian_import_result>();
+            List<string> julian_files = get_local_julian_files(path, pattern);
+            julian_files.Sort(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string julian_file in julian_files)
+            {
+                julian_import_result result = new julian_import_result
+                {
+                    file_name = julian_file
+                };
+
+                import_julian_pedimento one_file = new import_julian_pedimento
+                {
+                    myConn = this.myConn
+                };
+                try
+                {
+                    result.pedimentoNo = one_file.process_from_file(julian_file);
+                    if (one_file.pedimento_saved)
+                    {
+                        result.status = julian_import_status.Imported;
+                        result.message = "Pedimento imported";
+                    }
+                    else
+                    {
+                        result.status = julian_import_status.AlreadyExists;
+                        result.message = "Pedimento already registered, file skipped";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.status = julian_import_status.Failed;
+                    result.message = ex.Message;
+                }
+                results.Add(result);
+
+                if (result.status == julian_import_status.Failed && stop_on_error)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
     }
 }
